Printer setup prints one test page and then ends, so the owner learns whether the page went out but has no way to act on what it looks like. If the edges are cut off, the whole setup must be started again, printer list included.

After each successful test page, setup should ask how it came out. A page that is not right leads back to the layout for another try, with a stronger shrink already proposed when edges were cut. Closing the question counts as right. Closing a later layout keeps the last saved one and reports the last page. A failed print ends setup immediately.

Setup is a straight line at the moment. It resolves a printer, shows the layout dialog once, saves the printer and returns whatever Run reports. That verdict says whether the test went through, which is a different thing from whether the paper looks right. Margins and shrink can only be judged on paper, and by the time the owner holds the page the method has already returned.

The cost shows in the second attempt. The only way back to the layout is to call Setup again, and Setup deliberately passes overrideOnce: true, so the printer list comes up even though the owner has just answered it. Tuning a shrink value usually takes a couple of tries, so each small correction drags along a question that has nothing to do with it.

The natural place for the cure is Setup itself, by repeating the part after the printer is resolved: layout, save, print, ask. Run stays a single print with a single verdict. That matters because the dashboard calls Run directly, and the company setup screen calls it whenever its request is not a setup request; neither of those should start asking questions. The screens that call Setup, including both bill screens, still receive one TestPrintExecution, just later and possibly after several pages.

I consider keeping the layout dialog open with a print button inside it. That would blur the rule its summary states, that a layout is changed and kept only on OK, because printing needs the values stored first. Reopening the dialog on each pass keeps that rule intact, and every pass begins from what is stored for the printer, which is exactly what the page in the owner's hand was printed with.

A plain yes or no question would also do the job, but it wastes the most useful thing the owner can say. Content cut at the edges has an obvious first remedy in this dialog, which is more shrink. So I want three answers: the page is right, the edges are cut, or something else in the layout should change. Only the second one alters what the layout dialog proposes.

For cut edges the dialog opens with the stored shrink plus one increment of the number box, held to the box's maximum. It is a proposal and nothing more: the owner sees the number, may change it, and it is stored only on OK. Applying it silently would be quicker by one click, but it would change a setting the owner has not looked at, and on A4 the margins may be the better thing to touch.

Take a stored shrink of 0. Today the dialog shows 0, the owner accepts, one page prints and Setup returns. Under the new flow the first dialog still shows 0 and the same page prints, then the question appears. Answering that the edges are cut reopens the layout with the shrink one increment above 0, the cursor in that box and a short line saying it was raised. Pressing Enter accepts it and prints the next page.

Now take a stored shrink already at the maximum. Adding an increment would go past the limit, and a NumericUpDown throws when its Value is set beyond Maximum, so the smaller of the two has to be used. The box then shows the maximum unchanged, and the line beneath it says the shrink is already at its most. Without that line the owner would accept the same number again and wonder why the new page looks no different.

Closing things needs care because it means something different on each pass. Closing the first layout must keep returning the existing message that printer setup was closed, with nothing printed. Closing a later one comes after a page has gone out and a layout was accepted, so reporting a closed setup as a failure would be wrong; the verdict of the last page is the honest answer. The Cancel button reads differently on those later passes for the same reason, since what it does is keep the last layout.

The question itself should be harmless to dismiss. Closing the window, pressing Escape and pressing Enter all count as the page being right, so no extra paper is used by accident. If a print does not succeed there is no page to judge, so Setup returns that verdict straight away and skips the question. This includes a failure on a later pass, where the latest verdict wins over the earlier good one.

Saving the printer moves inside the repeated part, still after the layout is accepted and before Run. On later passes it stores the same choice again, which is redundant but keeps the order identical on every pass. I also rely, as the present code does, on Run printing to the remembered printer; that is probably how the print job chooses, and it is worth confirming, because the question names the printer in its title. The header comment and the summary on Setup both describe a single page and need to say what now happens.

A check should pin down the sequences more than the controls. Closing the first layout gives the closed message and no page. Accepting and answering right gives one page and its verdict. Cut edges followed by closing the layout gives one page, a successful verdict and an unchanged stored shrink. Cut edges followed by OK gives two pages with the higher shrink stored. Cut edges at the maximum must open without throwing. The dialogs are modal, so these are most likely walked through by hand, once for A4 and once for thermal, where the shrink is the main thing left to adjust.

@@ -2,8 +2,9 @@
  * Runs a printer test from the first-day checklist, the company setup and the bill screens. Run
  * prints a page marked as a test on this PC's printer for the paper. Setup first lets the owner
  * choose that printer and its layout: margins and black-and-white for A4, and the shrink for
- * either paper. The choices are kept by DesktopPrinterChoice and a test page then shows the
- * result. Either way the verdict comes back as one message the screen can show.
+ * either paper. The choices are kept by DesktopPrinterChoice, a test page then shows the result,
+ * and the owner is asked how it came out: until it is right the layout can be changed and printed
+ * again. Either way the verdict comes back as one message the screen can show.
  */
 using System.IO;
 using Meltedex.Billing.Domain;
@@ -36,23 +37,76 @@
 
     /// <summary>
     /// The printer is asked for even when one is remembered, and the answer is remembered; closing
-    /// the printer list or the layout leaves both as they were and prints nothing.
+    /// the printer list or the first layout leaves both as they were and prints nothing. Once a page
+    /// is out the owner says how it came out; a page that is not right leads back to the layout and
+    /// another page. Closing that later layout keeps the last one and returns the last page's verdict.
     /// </summary>
     public static TestPrintExecution Setup(PrinterTestKind kind, Company company, IWin32Window owner)
     {
         var paper = kind == PrinterTestKind.A4 ? PrinterPaper.A4 : PrinterPaper.Thermal;
         var printer = DesktopPrinterChoice.Resolve(paper, owner, overrideOnce: true);
         if (printer is null) return new TestPrintExecution(false, "No printer was chosen · कोई प्रिंटर नहीं चुना");
-        using (var dialog = new LayoutDialog(printer, paper))
+        TestPrintExecution? last = null;
+        PageFinding? finding = null;
+        do
         {
-            if (dialog.ShowDialog(owner) != DialogResult.OK)
-                return new TestPrintExecution(false, "Printer setup was closed · प्रिंटर सेटअप बंद किया");
+            using (var dialog = new LayoutDialog(printer, paper, finding))
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return last ?? new TestPrintExecution(false, "Printer setup was closed · प्रिंटर सेटअप बंद किया");
+            }
+            DesktopPrinterChoice.Save(paper, printer);
+            last = Run(kind, company, owner);
+            // Without a page there is nothing to judge.
+            if (!last.Success) return last;
+            finding = FindingDialog.Ask(printer, owner);
         }
-        DesktopPrinterChoice.Save(paper, printer);
-        return Run(kind, company, owner);
+        while (finding != PageFinding.Right);
+        return last;
     }
 
-    /// <summary>The saved layout of one printer, changed and kept only on OK.</summary>
+    /// <summary>What the owner says of the test page in hand.</summary>
+    private enum PageFinding { Right, Cut, Adjust }
+
+    /// <summary>Asks how the test page came out. Closing it counts as right, so nothing more is printed.</summary>
+    private sealed class FindingDialog : Form
+    {
+        private PageFinding _finding = PageFinding.Right;
+
+        private FindingDialog(string printer)
+        {
+            Text = "Test page · " + printer;
+            StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = MaximizeBox = false;
+            AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink; Padding = new Padding(12);
+            var rows = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
+            rows.Controls.Add(new Label { Text = "When the page is out, how does it look? · पेज कैसा छपा?", AutoSize = true });
+            var right = Answer("It looks right · सही है", PageFinding.Right);
+            rows.Controls.Add(right);
+            rows.Controls.Add(Answer("The edges are cut off · किनारे कट गए", PageFinding.Cut));
+            rows.Controls.Add(Answer("Change the layout · लेआउट बदलें", PageFinding.Adjust));
+            Controls.Add(rows);
+            AcceptButton = right; CancelButton = right;
+        }
+
+        public static PageFinding Ask(string printer, IWin32Window owner)
+        {
+            using var dialog = new FindingDialog(printer);
+            dialog.ShowDialog(owner);
+            return dialog._finding;
+        }
+
+        private Button Answer(string text, PageFinding finding)
+        {
+            var button = new Button { Text = text, DialogResult = DialogResult.OK, AutoSize = true };
+            button.Click += (_, _) => _finding = finding;
+            return button;
+        }
+    }
+
+    /// <summary>
+    /// The saved layout of one printer, changed and kept only on OK. After a page with cut edges it
+    /// opens with the shrink one step higher.
+    /// </summary>
     private sealed class LayoutDialog : Form
     {
         private readonly ComboBox _margins = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
@@ -60,7 +114,7 @@
         private readonly CheckBox _blackAndWhite = new() { Text = "Black and white · काला-सफ़ेद", AutoSize = true };
         private readonly NumericUpDown _shrink = new() { Maximum = Core.PrintFit.MaximumShrinkPercent, Increment = Core.PrintFit.ShrinkStepPercent, Width = 60 };
 
-        public LayoutDialog(string printer, PrinterPaper paper)
+        public LayoutDialog(string printer, PrinterPaper paper, PageFinding? finding)
         {
             Text = "Printer layout · " + printer;
             StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = MaximizeBox = false;
@@ -85,16 +139,23 @@
                 rows.Controls.Add(own);
                 rows.Controls.Add(_blackAndWhite);
             }
-            _shrink.Value = DesktopPrinterChoice.Shrink(printer);
+            var saved = DesktopPrinterChoice.Shrink(printer);
+            _shrink.Value = finding == PageFinding.Cut ? Math.Min(_shrink.Maximum, saved + _shrink.Increment) : saved;
             rows.Controls.Add(new Label { Text = "Shrink % · छोटा करें", AutoSize = true });
             rows.Controls.Add(_shrink);
+            if (finding == PageFinding.Cut)
+            {
+                var hint = _shrink.Value > saved ? "Raised so the edges fit · किनारों के लिए बढ़ाया" : "Already at its most · पहले से सबसे ज़्यादा";
+                rows.Controls.Add(new Label { Text = hint, AutoSize = true });
+            }
             var ok = new Button { Text = "Save and print test", DialogResult = DialogResult.OK, AutoSize = true };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+            var cancel = new Button { Text = finding is null ? "Cancel" : "Keep last layout", DialogResult = DialogResult.Cancel, AutoSize = true };
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
             rows.Controls.Add(buttons);
             Controls.Add(rows);
             AcceptButton = ok; CancelButton = cancel;
+            if (finding == PageFinding.Cut) ActiveControl = _shrink;
             ok.Click += (_, _) =>
             {
                 if (paper == PrinterPaper.A4)
